The holder objects for a send or a document update keep whatever collection they are given by reference. If the caller's list changes after it is handed over, the pending send or update silently changes with it. The document ids may also be a deferred sequence, which runs again on each read and can give a different answer each time.

Each holder should keep the DTOs, order ids and document ids as they stand when assigned, however the source changes later. Unassigned or null collections should stay null, and existing code that creates and fills these holders should still compile.

The holders at the bottom of this class exist to carry the inputs of one operation from the place that collects them to the place that uses them. IxteVoSendContext carries a list of DTOs with an HTTP send job, OrderIdList carries order ids, and DocumentUpdateContext carries DTOs, an OrderService and document ids. All of them use bare public fields, so assigning a collection stores only a reference to it.

That is a weak basis for something described as one send. The comment on OrderDtos says it outright: changes made to the list elsewhere are visible through the field. Between filling the holder and using it, whoever else has the list can add to it, remove from it or clear it, and the holder has no say. The collections probably start out as a grid selection, which is the kind of data that moves on while work is pending.

A concrete case: a caller has a list of three DTOs, assigns it to OrderDtos and then clears its own list to get ready for the next selection. Today OrderDtos.Count is 0 afterwards, and the send has nothing to work on. Nothing fails, so the loss is silent. If the list is changed while someone is in a foreach over it, the outcome is louder but no better, because the List enumerator throws InvalidOperationException.

DocumentIds has the same problem in a sharper form. It is typed IEnumerable of int, and its comment warns that it may hold a deferred sequence whose producer re-runs on every enumeration. Suppose it is given a Select over a source list holding 4 and 5 that multiplies each by ten. The first read gives 40 and 50. If 6 is added to the source, a second read gives 40, 50 and 60. One update would then act on two different sets of ids, and any expensive work behind the sequence would be done twice.

The cause is the same in each place, so I want one rule: a holder owns its collections. On assignment it copies what it is given into a new list, and on reading it returns that copy. In the first example OrderDtos.Count stays 3 after the caller clears its list. In the second, both reads of DocumentIds give 40 and 50, because the Select has already run once and is not consulted again.

I considered having the consumers copy the collections just before using them. That leaves the gap between filling and using wide open, and it relies on every consumer remembering to do it. I also considered constructors that take all the values. ConfirmClick creates its DocumentUpdateContext with an empty argument list, so the parameterless form has to keep working, and a second way of filling the holder would leave the first one just as exposed. Copying in the setter covers every caller without asking anything of them.

So OrderDtos, Ids, Dtos and DocumentIds become properties with the same names and types. Plain assignment, object initialisers and reads compile as before. What a property does not allow is being passed as a ref or out argument. That would be an odd use of these holders, but it is worth a search through the rest of the class before this goes in.

For DocumentIds there is a real choice about when to copy. Copying on the first read would leave the sequence running at the point where it runs today, which is tempting. But Dtos is copied on assignment, and the ids may well be derived from the same source list. If that list changed between assignment and first read, Dtos would hold the old orders while DocumentIds described the new ones, a mismatch this change would itself introduce. Taking both on assignment keeps them describing the same moment, provided they are assigned together.

The price is that a deferred sequence now runs in the assignment. If it throws, the exception comes from there and not from the later loop, and if it is slow, the wait moves there too. A caller that sets up a query and only afterwards fills the data behind it would capture too little. I think that is unlikely for a holder filled right before use, but the places that assign DocumentIds still have to be checked for it.

Lists have a related case. Code that assigns an empty list and then adds through the holder still works, because the getter hands back the same stored copy every time. Code that assigns a list and keeps adding through its own variable no longer affects the holder. That is the behaviour I am after, but it is a difference a caller can notice, so the comments on the members need to state it.

Null needs care, because the List constructor throws on a null source. Today a field can be null, either because it was never set or because null was assigned, and a consumer may test for that. The copying step therefore returns null for null, and an unset property still reads as null. An empty collection gives an empty list, so the two cases remain distinct.

The copy is shallow on purpose. The new list holds the same DTO instances, so if a handler changes a status on one of them, the holder sees it, and changes made during a send still reach whoever else holds the object. Cloning the DTOs would break that and goes beyond the problem. IxteVoSendState carries a single Dto and has no collection to protect, so it stays as it is; its comment calls IxteVoSendContext its list-based counterpart, so it should say that its Dto is not copied.

The copying itself belongs in one small private static method on the enclosing class, since the nested classes can all call it and the null rule is then written once. Several comments become false and have to follow: the header calls these classes field bags without behaviour, the OrderDtos comment says the list is not a copy, and the DocumentIds comment warns about repeated runs. The remark that nothing checks DocumentIds against Dtos in count or order stays true, and I leave that alone.

The holders are private nested classes, so a test has to reach them through a handler or by reflection. It should pin down four things: clearing or extending the source after assignment leaves the holder's contents unchanged, a counting sequence given to DocumentIds is run once however often the property is read, null in gives null out, and the elements read back are the same instances that went in. An add through the getter followed by another read is worth including too, since a getter that copied on each read would pass the other checks and break that one.

@@ -3,8 +3,9 @@
  * BuildIxteVoQuery takes the FilterState's Orders, projects them into OrderIxteVoDTO rows, and
  * sets up grouping, columns and a toolbar in one fluent chain. Every toolbar click goes to a
  * method on Owner, so the grid holds no action logic of its own. The nested classes further down
- * are plain field bags with no constructors or behaviour, so each field stays null until a caller
- * assigns it.
+ * are plain holders with no constructors. The collections they are given are copied on assignment,
+ * so a send or an update works on what was captured at that moment; every other value is stored as
+ * it is. Each member stays null until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -116,23 +117,57 @@
         }
 
         /// <summary>
+        /// Copies a sequence into a new list, reading the source once. The copy is shallow: the
+        /// new list holds the same element instances as the source.
+        /// </summary>
+        /// <param name="source">The list or deferred sequence to capture; may be null.</param>
+        /// <returns>
+        /// A list that later changes to the source do not reach, or null if the source is null.
+        /// </returns>
+        private static List<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            // A holder member that is set to null must still read as null, not as an empty list.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
         /// Bundles the DTOs for one send together with an HTTP send job and a text value. Nothing
-        /// here ties the list to the job, so a caller must set all three fields.
+        /// here ties the list to the job, so a caller must set all three members.
         /// </summary>
         private sealed class IxteVoSendContext
         {
             /// <summary>
-            /// The list reference itself is stored, not a copy. Changes made to the list elsewhere
-            /// are visible through this field.
-            /// </summary>
-            public List<OrderIxteVoDTO> OrderDtos;
+            /// The DTOs to send. The list is copied when it is assigned, so changes made to the
+            /// caller's list afterwards do not alter the send. Reading returns the stored copy
+            /// itself, so items can still be added through this property.
+            /// </summary>
+            public List<OrderIxteVoDTO> OrderDtos
+            {
+                get
+                {
+                    return this.orderDtos;
+                }
+
+                set
+                {
+                    this.orderDtos = TakeSnapshot(value);
+                }
+            }
+
+            private List<OrderIxteVoDTO> orderDtos;
             public IxteVoPublisherHttpSendJob HttpSendJob;
             public string Text;
         }
 
         /// <summary>
         /// Pairs a single DTO with one publisher send job. IxteVoSendContext is the list-based
-        /// counterpart and uses the HTTP job type instead.
+        /// counterpart and uses the HTTP job type instead. There is no collection to protect here,
+        /// so Dto is the caller's own instance and is not copied.
         /// </summary>
         private sealed class IxteVoSendState
         {
@@ -146,22 +181,67 @@
         /// </summary>
         private sealed class OrderIdList
         {
-            public List<int> Ids;
+            /// <summary>
+            /// The order ids, copied when they are assigned. Later changes to the caller's list do
+            /// not show up here.
+            /// </summary>
+            public List<int> Ids
+            {
+                get
+                {
+                    return this.ids;
+                }
+
+                set
+                {
+                    this.ids = TakeSnapshot(value);
+                }
+            }
+
+            private List<int> ids;
         }
 
         private sealed partial class DocumentUpdateContext
         {
             /// <summary>
             /// Dtos, the OrderService and DocumentIds are set independently. Nothing here checks
-            /// that DocumentIds matches Dtos in count or order.
-            /// </summary>
-            public List<OrderIxteVoDTO> Dtos;
+            /// that DocumentIds matches Dtos in count or order. Both are copied when they are
+            /// assigned, so assign them together if they come from the same source.
+            /// </summary>
+            public List<OrderIxteVoDTO> Dtos
+            {
+                get
+                {
+                    return this.dtos;
+                }
+
+                set
+                {
+                    this.dtos = TakeSnapshot(value);
+                }
+            }
+
             public OrderService Orders;
             /// <summary>
-            /// DocumentIds is typed as IEnumerable, so it may hold a deferred sequence. Enumerating
-            /// it more than once can re-run whatever produces it.
-            /// </summary>
-            public IEnumerable<int> DocumentIds;
+            /// DocumentIds accepts a deferred sequence, which is run once, during the assignment.
+            /// Any error it raises surfaces there. Reading the ids more than once gives the same
+            /// values and does not re-run whatever produced them.
+            /// </summary>
+            public IEnumerable<int> DocumentIds
+            {
+                get
+                {
+                    return this.documentIds;
+                }
+
+                set
+                {
+                    this.documentIds = TakeSnapshot(value);
+                }
+            }
+
+            private List<OrderIxteVoDTO> dtos;
+            private List<int> documentIds;
         }
     }
 }
